The float output node writes whatever arrives on its input straight into the output cell. An overshooting calculation, or a double too large for a float and so turned into infinity, goes to the output unchecked. Let each node have an optional low limit and high limit that hold written values inside the range, and let it show when the last write was held back. Limits must survive saving and loading and carry over to copied nodes. Resets are not limited. NaN still passes through. Nodes without limits must behave and save exactly as today.

WriteDouble sets hasInputs, narrows the incoming double with Convert.ToSingle, puts the result in OutputValue and copies OutputValue into Memory.Value. Nothing between the conversion and the cell looks at the size of the number. The comment above the method even says that a value beyond float range becomes infinity, and that infinity is what lands in the cell.

That is a gap for a node whose whole purpose is to drive an output. Whatever consumes the cell probably has a usable range, and the only way to respect it today is to put extra logic in front of the node. The node knows the final value just before it is stored, so it is the natural place for an optional range.

I want two float properties, LowLimit and HighLimit, which default to negative and positive infinity. With those defaults neither comparison can ever be true, so an unlimited node needs no separate on/off flag and no special path. A nullable float would also express "no limit", but it adds a state to check everywhere and gains nothing, since infinity already means the same thing in the comparison.

The order of narrowing and limiting matters. If I compared the raw double with the limit, a high limit of 0.7 held as a float would widen to about 0.69999999, and an incoming 0.7 would look as if it exceeded it. Narrowing first turns both into the same float, so the value counts as inside the range. It also means that the stored value is compared in exactly the type the cell receives, and that an overflow to infinity is caught by the high limit like any other large number.

Take a node with limits 0 and 100. At present WriteDouble(150.5, 0) leaves 150.5 in both OutputValue and the cell, and WriteDouble(1e300, 0) leaves positive infinity in both. With the limits in place both calls leave 100. WriteDouble(-3, 0) leaves 0 instead of -3, and WriteDouble(42.5, 0) still leaves 42.5. On a node with no limits, all four calls give what they give now.

Silently altering a value would puzzle anyone who compares the input with the output, so the node also needs to say when it intervened. I add IsLimited, which WriteDouble refreshes on every call: true for the 150.5 and 1e300 cases, false for 42.5. I set it after the cell has been written, so a listener reacting to that notice cannot delay or prevent the store.

NaN needs care in two spots. As an input it is neither below nor above anything, so the limiter returns it unchanged and the cell receives NaN as it does today. There is no obviously right limit to substitute, and I would rather document that than invent a replacement. The flag must not be computed with a plain inequality, though, because NaN differs from itself and would be reported as limited; Equals treats two NaN values as equal and gives false.

As a limit, NaN would make its comparison always false, so in effect it would mean no limit. The setters turn it into the matching infinity, which keeps that meaning explicit, lets the equality check at the top of the setter work, and prevents a NaN from being saved with the graph.

Crossed limits can arise simply because the two are set one after the other. Moving from 0–10 to 20–40 by raising the low limit first gives 20 and 10 for a moment. Throwing would make the order of assignment matter, and dragging the other limit along would change a setting nobody touched. I let the high limit win: during that moment every ordinary value becomes 10, which still lies in the old range. Going from 20–40 to 0–10 with the high limit first also gives 10, which lies in the new one.

Changing a limit does not rewrite the cell; it takes effect on the next WriteDouble. A running node is probably written each cycle, so the delay should be short, and a property setter that writes to an output would be surprising. Likewise, a value placed in the cell by something else is not limited, because the limits describe what this node writes and not what the cell may contain.

ResetNode stores defaultPortValueFloat, and that stays as it is even when it lies outside the limits. A reset is a deliberate return to the default, and limiting it would change what the reset means. It does clear IsLimited, because after a reset the cell no longer holds a limited value. OutputValue is left alone there, as before.

The limits have to follow the node. The constructor already takes the address from its clone argument, so it copies both limits in the same branch. Node creation passes a clone through that constructor and may then assign another address, which does not touch the limits. New nodes are allocated with a null clone, and they keep the infinite defaults.

For saving, MakeXElement adds an attribute only for a limit that is actually set, so the element for an unlimited node is the same as now. The number is written in round-trip format with the invariant culture, because a graph saved where the decimal separator is a comma has to load elsewhere. LoadFromXElement treats a missing attribute as no limit, so existing graphs load unchanged. A malformed number throws, just as a malformed MemMapAddress does through Convert.ToInt32.

Tests should pin the values above, both limits individually, a value exactly on a limit with IsLimited false, the 0.7 case, NaN passing through with IsLimited false, and crossed limits yielding the high one. A save and load under a comma-decimal culture should return the same floats, an unlimited node should save neither new attribute, and a clone should carry its source's limits. Whether an existing property editor picks up the new properties by itself still has to be checked.

@@ -5,9 +5,12 @@
  * when the node already ran this cycle, and otherwise reloads it from the cell first. Changing
  * Address may reset and unname the old cell, binds the requested cell or one chosen by the map for
  * -1, and reserves the address when the cell's name is empty. ExitNode undoes the binding, and the
- * XML methods save and restore the address and names.
+ * XML methods save and restore the address, the names and any limits that are set. LowLimit and
+ * HighLimit optionally hold the values stored by WriteDouble inside a range, and IsLimited tells
+ * whether the last write was held back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -44,6 +47,60 @@
             }
         }
         private float _OutputValue = 0f;
+
+        /// <summary>
+        /// Lowest value WriteDouble stores. Negative infinity, the default, means no low limit, and
+        /// assigning NaN removes the limit. A change takes effect on the next write. Values put in
+        /// the cell by other writers are not limited.
+        /// </summary>
+        public float LowLimit
+        {
+            get { return _LowLimit; }
+            set
+            {
+                if (float.IsNaN(value)) value = float.NegativeInfinity;
+                if (value == _LowLimit) return;
+                var oldValue = _LowLimit;
+                _LowLimit = value;
+                RaisePropertyChanged("LowLimit", oldValue, value);
+            }
+        }
+        private float _LowLimit = float.NegativeInfinity;
+
+        /// <summary>
+        /// Highest value WriteDouble stores. Positive infinity, the default, means no high limit,
+        /// and assigning NaN removes the limit. It wins over LowLimit when the two are crossed.
+        /// </summary>
+        public float HighLimit
+        {
+            get { return _HighLimit; }
+            set
+            {
+                if (float.IsNaN(value)) value = float.PositiveInfinity;
+                if (value == _HighLimit) return;
+                var oldValue = _HighLimit;
+                _HighLimit = value;
+                RaisePropertyChanged("HighLimit", oldValue, value);
+            }
+        }
+        private float _HighLimit = float.PositiveInfinity;
+
+        /// <summary>
+        /// True when the last WriteDouble stored a limit in place of the incoming value. ResetNode
+        /// clears it.
+        /// </summary>
+        public bool IsLimited
+        {
+            get { return _IsLimited; }
+            private set
+            {
+                if (value == _IsLimited) return;
+                var oldValue = _IsLimited;
+                _IsLimited = value;
+                RaisePropertyChanged("IsLimited", oldValue, value);
+            }
+        }
+        private bool _IsLimited = false;
 
         /// <summary>
         /// Assigning a different cell detaches Memory_PropertyChanged from the old one before
@@ -144,6 +201,9 @@
             if (clone != null)
             {
                 Address = clone._Address;
+                // A copied node keeps the range of its source.
+                LowLimit = clone.LowLimit;
+                HighLimit = clone.HighLimit;
             }
             else
             {
@@ -158,17 +218,23 @@
         
         /// <summary>
         /// Convert.ToSingle narrows the double to the nearest float, so 0.1 is stored as the
-        /// closest float, and a value beyond float range becomes infinity. Both OutputValue and the
-        /// cell get the narrowed value. indexTo is not used. hasInputs is set before the
-        /// conversion, and any exception is logged by message only, leaving the cell as it was.
+        /// closest float, and a value beyond float range becomes infinity. The narrowed value is
+        /// then held within LowLimit and HighLimit, and both OutputValue and the cell get the
+        /// result. indexTo is not used. hasInputs is set before the conversion, and any exception
+        /// is logged by message only.
         /// </summary>
         public override void WriteDouble(double value, int indexTo)
         {
             try
             {
                 hasInputs = true;
-                OutputValue = Convert.ToSingle(value);
+                // Narrowing comes first, so that the limits are compared in the cell's own type.
+                float narrowed = Convert.ToSingle(value);
+                float limited = ApplyLimits(narrowed);
+                OutputValue = limited;
                 Memory.Value = OutputValue;
+                // Equals is used because NaN != NaN would report an untouched NaN as limited.
+                IsLimited = !limited.Equals(narrowed);
             }
             catch (Exception ex)
             {
@@ -192,6 +258,17 @@
             return OutputValue;
         }
 
+
+        /// <summary>
+        /// Holds the value within LowLimit and HighLimit. The high limit is checked last, so it
+        /// wins when the limits are crossed. NaN fails every comparison and is returned unchanged.
+        /// </summary>
+        private float ApplyLimits(float value)
+        {
+            if (value < _LowLimit) value = _LowLimit;
+            if (value > _HighLimit) value = _HighLimit;
+            return value;
+        }
 
         // This method is for reading MemoryFloat value and then display it on node output port.
         public override void UpdateOutputsAndMemoriesNodes()
@@ -241,10 +318,11 @@
 
         /// <summary>
         /// Resets only the cell; OutputValue keeps its last value until a later reload from the
-        /// cell.
+        /// cell. The default is stored even when it lies outside the limits.
         /// </summary>
         public override void ResetNode()
         {
+            IsLimited = false;
             Memory.Value = defaultPortValueFloat;
         }
 
@@ -259,7 +337,26 @@
             e.Add(XHelper.Attribute("NodeName", NodeName, ""));
             e.Add(XHelper.Attribute("NodeDescription", NodeDescription.ToString(), ""));
                        
+            // Only limits that are set are saved, so a node without limits saves no extra attribute.
+            if (!float.IsNegativeInfinity(LowLimit))
+            {
+                e.Add(XHelper.Attribute("LowLimit", LowLimit.ToString("R", CultureInfo.InvariantCulture), ""));
+            }
+            if (!float.IsPositiveInfinity(HighLimit))
+            {
+                e.Add(XHelper.Attribute("HighLimit", HighLimit.ToString("R", CultureInfo.InvariantCulture), ""));
+            }
             return e;
+        }
+
+        /// <summary>
+        /// Reads a saved limit, or returns the given unlimited value when the attribute is missing.
+        /// </summary>
+        private static float ReadLimit(string name, XElement e, float unlimited)
+        {
+            string text = XHelper.Read(name, e, string.Empty);
+            if (string.IsNullOrEmpty(text)) return unlimited;
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
         }
         
         /// <summary>
@@ -273,6 +370,8 @@
             base.LoadFromXElement(e);
             NodeType = XHelper.Read("NodeType", e, "");
             Address = Convert.ToInt32(XHelper.Read("MemMapAddress", e, ""));
+            LowLimit = ReadLimit("LowLimit", e, float.NegativeInfinity);
+            HighLimit = ReadLimit("HighLimit", e, float.PositiveInfinity);
             NodeName = XHelper.Read("NodeName", e, "");
             NodeDescription = XHelper.Read("NodeDescription", e, "");
             Memory = MemoryMap.Instance.GetFloat(Address, MemoryType.Output);
